The settings page lets the user remove entries from the library's file list but gives no way to put a file there. Folders can be added through the picker, while single disc images cannot be added from the app at all. The page should let the user pick one or more disc images and add them to the file list. Images already listed should be left alone. Cancelling should do nothing. A failure should show an alert, as adding a folder does, rather than escape the command. Otherwise the file list is effectively read-only and only half of the library paths can be managed here.

The view model keeps two path stores, _folders and _files, each opened over the library database. Each has an observable list, Folders and Files, that Load refills from the store. For folders there is a full round trip. AddFolderAsync asks the injected folder picker for a path, writes it with _folders.Add, calls Load, and turns any exception into an alert. RemoveFolder removes a folder and reloads. For files only the second half exists: RemoveFile removes an entry and reloads, and nothing adds one. Because both stores are the same PathStore type and _folders already has an Add, _files has the same method, so the store can take file paths. What is missing is the command and the picker that feed it.

The injected IFolderPicker only returns folders, so it cannot supply files. I would rather not add a second injected picker interface. That would mean changing the constructor that the service container resolves and adding an implementation elsewhere. The MAUI essentials file picker already ships with the platform this page runs on, and FilePicker.Default gives a static entry point much like Application.Current, which the class already uses. I will call it directly and import Microsoft.Maui.Storage for FilePicker, FileResult, PickOptions and FilePickerFileType. I also import Microsoft.Maui.Devices for DevicePlatform, which the file type table needs.

I use PickMultipleAsync instead of PickAsync. The folder picker returns one path because a folder stands for many games. Files are listed one by one, so a user adding a handful of images would otherwise open the dialog once per image. Picking several at once costs one loop, and all the writes are followed by a single Load. That is enough to give the bindings one new list instance, as the comment in Load explains.

The picker is limited to disc images through a static FilePickerFileType named DiscImages. It maps DevicePlatform.WinUI to the ".iso" extension and DevicePlatform.MacCatalyst to the "public.iso-image" type identifier. This is a desktop app, so these are the two platforms that matter. On any platform missing from the table, MAUI probably throws when the picker opens. That exception lands in the command's catch and shows up as an alert, so it does no worse than a failed folder pick. The filter keeps the user from dropping arbitrary documents into a list the library probably expects to hold images. Since the table never changes, a static readonly field suits it better than rebuilding it on every tap.

Cancelling needs care. Depending on the platform, PickMultipleAsync can hand back null or an empty sequence when the dialog is dismissed. A null result returns early, matching how AddFolderAsync treats a null path. An empty sequence runs the loop zero times, and the added flag keeps Load from running when nothing was stored. Individual results may themselves be null or carry an empty FullPath, so the loop skips those with string.IsNullOrEmpty rather than passing them to the store.

Duplicates are skipped by checking Files.Contains before writing. The store may already ignore a path it holds, but that is something I would still have to check. The check in the view model is cheap and states the intent either way. It compares ordinally, because that is what List.Contains does, so on a file system that ignores case, a path differing only in letter case would still get through to the store. I accept that rather than guess at the store's own comparison. The check relies on Files being loaded, and SettingsPage calls Load on the view model, so by the time the user can tap the add button the list reflects the store.

Take two examples. Suppose the list holds "D:\Games\Halo.iso" and the user picks "D:\Games\Halo.iso" and "D:\Games\Fable.iso". Today no such action exists, so Files stays at one entry. With the new command, Halo is skipped because Files.Contains finds it. Fable goes to _files.Add, added becomes true, and Load replaces Files with what the store now returns, presumably both paths. If the user picks only "D:\Games\Halo.iso", the loop skips it, added stays false, and Load does not run, so the page does not rebind for nothing. If the user dismisses the dialog, the command returns without touching the store.

Errors follow the folder command exactly. Picking, storing and reloading all sit inside one try, and the catch awaits Dialogs.AlertAsync with a title from Loc.T and the exception message, without rethrowing. The title key is "Settings.FileFailed", the file counterpart of "Settings.FolderFailed", and the picker title uses "Settings.PickFiles". Both keys probably still have to be added to the language tables. Until then Loc.T presumably falls back to something readable, but the translations belong with this work.

One edge case I leave as is: if the store throws partway through a multi-file pick, the earlier paths are already written but Load has not run, so the list lags until the next Load. The page reloads on its own path through Load, so the gap closes the next time it appears. Reloading inside the catch could throw again while an alert is pending. I prefer one clear failure path, the same as the folder command has.

The generated command will be AddFilesCommand, from the method name AddFilesAsync, with the same naming pattern as AddFolderCommand. The page's XAML will need a button bound to it next to the file list. That is a separate change on the view. Nothing existing changes: the constructor signature, Load, the folder commands, RemoveFile and the three choice hooks keep their behaviour. The service registration and the page's call to Load keep working as they are.

The header comment describes how the lists are fed, so I extend it to say that folders come from the injected picker and files from the platform picker, several at a time and limited to disc images. Its statement that every add or remove writes to the store before calling Load still holds, since the file command writes every accepted path before its single reload. I also give the files field a short doc comment, because it is the one observable list whose origin was not obvious from the class.

A test with a fake store should pin down four things. A pick containing one new path and one listed path calls Add once and Load once. A null result and an empty result both leave the store untouched and skip Load. A result with a null FullPath is ignored. An exception from Add produces the alert instead of escaping the command. The picker itself is static, so those tests probably need the store and the dialog seam faked. Exercising the picker is better left to a manual check that the filter offers only .iso images on both desktop platforms.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings page state: folder and file path lists read from two path stores over the
  * library database, plus the theme, update-check and language choices. The constructor seeds the
- * three choices from their saved values, but the lists stay empty until Load runs. Every add or
- * remove writes to the store first and then calls Load, so the lists always mirror what the store
- * returns. Changes to the three choices take effect at once through the generated change hooks.
+ * three choices from their saved values, but the lists stay empty until Load runs. Folders come
+ * from the injected folder picker and files from the platform file picker, several at a time and
+ * limited to disc images. Every add or remove writes to the store first and then calls Load, so
+ * the lists always mirror what the store returns. Changes to the three choices take effect at
+ * once through the generated change hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
+using Microsoft.Maui.Storage;
 using XemuManager.Core.LibraryManager;
 using XemuManager.Core.Localization;
 using XemuManager.Core.Platform;
@@ -25,9 +29,17 @@
     private readonly PathStore _files;
     private readonly IFolderPicker _folderPicker;
 
+    // What the file picker offers on the desktop platforms; anything else is hidden.
+    private static readonly FilePickerFileType DiscImages = new(new Dictionary<DevicePlatform, IEnumerable<string>>
+    {
+        [DevicePlatform.WinUI] = [".iso"],
+        [DevicePlatform.MacCatalyst] = ["public.iso-image"],
+    });
+
     [ObservableProperty]
     private List<string> folders = new();
 
+    /// <summary>Single disc images kept in the library apart from the folders.</summary>
     [ObservableProperty]
     private List<string> files = new();
 
@@ -92,6 +104,41 @@
     }
 
     [RelayCommand]
+    private async Task AddFilesAsync()
+    {
+        try
+        {
+            IEnumerable<FileResult?>? picked = await FilePicker.Default.PickMultipleAsync(new PickOptions
+            {
+                PickerTitle = Loc.T("Settings.PickFiles"),
+                FileTypes = DiscImages,
+            });
+            if (picked is null)
+                return;
+            bool added = false;
+            foreach (FileResult? result in picked)
+            {
+                // Paths already in the list are left alone, so picking the same image twice
+                // does not write it to the store again.
+                string? path = result?.FullPath;
+                if (string.IsNullOrEmpty(path) || Files.Contains(path))
+                    continue;
+                _files.Add(path);
+                added = true;
+            }
+            // One reload after all the writes, and none when the pick added nothing.
+            if (added)
+                Load();
+        }
+        catch (Exception ex)
+        {
+            // As with folders, any failure from picking, storing or reloading ends as an alert
+            // with the exception text, and the command does not rethrow.
+            await Dialogs.AlertAsync(Loc.T("Settings.FileFailed"), ex.Message);
+        }
+    }
+
+    [RelayCommand]
     private void RemoveFolder(string? folder)
     {
         _folders.Remove(folder!);
